The selection summary always picks its decimal places from the longest fractional part among the selected numbers, and the mean is always rounded to two places first. A page cannot ask for a fixed precision, such as whole numbers or four places, for all five results. Add an optional per-session setting for the number of decimal places. When the setting is absent, the output stays exactly as it is today.

OnLoad reads the ArrayList under Mean_SelectedFields and scans each item's text after the first dot. It keeps the longest fractional length in spaceNum and formats max, min, total and mean with "n" + spaceNum. The mean also goes through Math.Round with a hard-coded 2 before formatting. So precision is never a caller's choice. If one input is "1.001", every result except count shows at least three places. The mean is also cut to two real places and then padded, so 1.5005 is shown as "1.500". A page that wants a fixed precision has no way to ask for it.

The input already comes from the session, so the natural option is a second session entry, Mean_DecimalPlaces, read in the same place. A new constructor argument or a provider property would not fit. The model is built with only a name and a scope, and Provider is typed as IDataInuptMeanProvider, which is defined elsewhere and should not grow for this. When the entry holds a usable whole number, it replaces spaceNum after the scanning loop. It also replaces the rounding places for the mean, which I hold in a new local meanPlaces. meanPlaces defaults to 2, so without the setting the mean is still rounded to two and formatted with spaceNum. I do the override after the loop rather than skipping the loop. That keeps the scanning code untouched, and the default path stays byte-for-byte the same.

The setting is parsed from its ToString(). A boxed int and a string "4" both work. It is accepted only when it lies from 0 to 28, the range Math.Round accepts for a decimal. Out-of-range or unparsable values are ignored, and the inferred places apply as before. A value of 28 with the "n" format is odd but legal. Count is still formatted with plain ToString(), so the setting does not touch it. AllValue is built from the provider strings, so it follows automatically. The comment on the mean line says rounding is always to two places, so it has to be mended.

Take the items "1.001" and "2" as an example. Today spaceNum is 3, the sum is 3.001 and the mean is 1.5005. The output is max "2.000", min "1.001", total "3.001" and mean "1.500". With Mean_DecimalPlaces set to 4, the output is max "2.0000", min "1.0010", total "3.0010" and mean "1.5005". The mean is no longer truncated to two places. With the setting absent, or set to "abc" or 40, the first output is unchanged. The documented example of "1.5", "2.25" and "3" still gives a mean of "2.25".

A test should pin down four things. The absent setting must reproduce today's strings. A valid setting must apply to max, min, total and mean but not to count. Invalid values must be ignored. Mean rounding must follow the setting, as in the 1.5005 case.

@@ -127,6 +127,21 @@
                     }
                 }
 
+                // An optional session entry Mean_DecimalPlaces fixes the number of decimal places
+                // for max, min, total and mean instead of taking it from the inputs. It is ignored
+                // unless it holds a whole number from 0 to 28, the range Math.Round accepts.
+                int meanPlaces = 2;
+                object placesSetting = System.Web.HttpContext.Current.Session["Mean_DecimalPlaces"];
+                if (placesSetting != null)
+                {
+                    int fixedPlaces;
+                    if (int.TryParse(placesSetting.ToString(), out fixedPlaces) && fixedPlaces >= 0 && fixedPlaces <= 28)
+                    {
+                        spaceNum = fixedPlaces;
+                        meanPlaces = fixedPlaces;
+                    }
+                }
+
                 decimal sumTotal = 0;
                 int i;
                 decimal currVal;
@@ -147,11 +162,12 @@
                 Provider.MinValue = minVal.ToString("n" + spaceNum);
                 Provider.CountValue = value1.ToString();
                 Provider.TotalValue = sumTotal.ToString("n" + spaceNum);
-                // The mean is first rounded to two places and then formatted with spaceNum places.
-                // In the example, 6.75 / 3 gives "2.25". Items "1.001" and "2" give 1.5005, which
-                // rounds to 1.50 and is shown as "1.500". The "n" format also adds group
-                // separators.
-                Provider.MeanValue = (Math.Round(sumTotal / value1, 2)).ToString("n" + spaceNum);
+                // The mean is first rounded to meanPlaces (two unless Mean_DecimalPlaces is set)
+                // and then formatted with spaceNum places. In the example, 6.75 / 3 gives "2.25".
+                // Items "1.001" and "2" give 1.5005, which rounds to 1.50 and is shown as "1.500";
+                // with Mean_DecimalPlaces set to 4 it is shown as "1.5005". The "n" format also
+                // adds group separators.
+                Provider.MeanValue = (Math.Round(sumTotal / value1, meanPlaces)).ToString("n" + spaceNum);
 
                 // AllValue repeats the five results in the order max, min, count, total, mean.
                 Provider.AllValue = new string[] { Provider.MaxValue, Provider.MinValue, Provider.CountValue, Provider.TotalValue, Provider.MeanValue };
